Points that Spread returns for a yard can fall almost on top of each other. Every draw that lands inside the outline is accepted, however close it is to an animal already placed, so on the map two animals can read as one. Let callers optionally ask for a least distance in metres between animals. A yard too full for that distance must still get its animals, placed as roomily as is reasonable, because an overcrowded yard should look crowded rather than short of heads. Results must stay repeatable per seed, and callers who don't ask must get exactly today's points.

Spread draws a random x and y inside the bounding box, less the margin, and asks PolygonGeometry.Contains whether the point lies in the outline. If it does, the rounded point goes straight into the result. The only ground for refusing a draw is being outside the outline. Nothing compares a new point with the ones already placed, so two animals can stand a few centimetres apart, or on the same rounded coordinates, in a yard with plenty of free space.

That matters because these points stand for animals on a map. The class comment wants an over-stocked yard to read as overcrowded at a glance, and that reading suffers when markers in a half-empty yard happen to overlap. The margin keeps animals away from the edges of the box, but there is no matching control for the distance between them. I want an optional distance in metres, placed last in the parameter list with a default of zero, so a call that passes outline, count, seed and margin still compiles.

The obvious version is to refuse any inside draw that is too close and draw again. I don't want that, because the loop stops after count * 60 draws. In a full yard most draws would be refused, the budget would run out, and the list would come back short. The fullest yard would then show too few animals, which is the opposite of what the map is for. The distance therefore has to be a wish that gives way when the yard cannot meet it.

Another option is to start with the full distance and shrink it whenever placement stalls. It works, but it needs a shrink factor and a rule for when to apply it, and one tight corner would loosen the distance for every later animal. I prefer to decide per animal: keep the roomiest inside point found so far, accept it at once if it has enough clearance, and otherwise look a limited number of times for something better. When the looks run out, the best point in hand is used. Each later animal still starts with the full distance as its aim.

The two kinds of drawing need separate budgets. Take an outline that fills one fortieth of its drawing box. An animal needs about 40 draws on average just to land inside, which fits within 60. If up to 24 more draws spent looking for room came out of the same allowance, the average could reach 64 and animals would start to go missing purely because spacing was requested. So a draw counts as an attempt only while there is no inside point in hand, and every draw after that counts as a look. The loop also has to carry on while a point is in hand, even if the attempts have just run out, or that last animal would be lost.

Today's output has to survive exactly when no distance is given. With zero spacing the clearance is taken as zero without measuring anything, zero is not less than zero, and the first inside point is placed in the same pass of the loop. No look is ever used, every draw counts as an attempt, and x is still drawn before y. The random sequence, the points, their order and the stopping bound are therefore those of the present loop. Skipping the measurement also spares such callers a comparison against every placed animal.

As an example, suppose the accepted draws for a yard begin with (3, 3), then (3.5, 3), then (6, 3), and two animals are wanted. The present lines return the first two, half a metre apart. With a spacing of 2, the first is placed immediately because nothing stands there yet. The second has a clearance of 0.5, so it is only held. The third is 3 metres away, replaces it and is placed, giving (3, 3) and (6, 3).

For a yard that can't comply, take a 4 by 4 metre square, margin 0.6, ten animals and a spacing of 5. Draws run from 0.6 to 3.4 on both axes, so no two points can be more than about 3.96 metres apart. The first animal goes down at once. Each of the other nine uses one attempt and 24 looks, then takes the roomiest point it saw. All ten are returned, after 10 attempts out of the 600 allowed.

I measure clearance on the rounded coordinates, since those are what the caller receives. Measuring the raw draw could accept a pair that falls slightly under the requested distance once rounded to two decimals. A negative spacing behaves like zero, which seems harmless enough not to need its own rule. In a very thin outline many of the 24 looks will land outside, so the improvement there is smaller, but an animal that has a place never loses it.

The cost is quadratic in the number of animals when spacing is on, multiplied by at most 25 or so inside points per animal. For herds of a few hundred in one yard that is modest, and a spatial grid would be more machinery than the job deserves. The existing comment about attempts needs to say which draws it now covers. The main window's livestock map passes a margin of 0.6 and no spacing, so its picture stays as it is until it chooses to ask for a distance.

Tests should pin four things. Omitting the distance and passing zero give identical lists for the same seed. A large yard with few animals and a modest spacing has every pair at least that far apart. The 4 by 4 case returns all ten points, each inside the outline. Two calls with the same seed and the same spacing return the same points, because the extra looks draw from the same seeded sequence.

@@ -12,6 +12,10 @@
     // glance while the whole herd is never crammed into one small shelter.
     public static class LivestockPlacement
     {
+        // How many further draws an animal gets to find more room, once it has a place that
+        // is inside the yard but too close to another animal.
+        private const int LooksPerAnimal = 24;
+
         // The animals on site, one entry per yard, count-conserving: for each group,
         // its heads plus its young always sum to the head modelled on that day.
         public static List<PenHeads> ByPen(LivestockData data, DateTime day, bool night = false,
@@ -83,7 +87,12 @@
         // Scatter-plot points inside an outline: rejected points are resampled, so no
         // animal ever stands outside its own yard. Seeded so the same placement renders
         // the same map on every re-run.
-        public static List<double[]> Spread(List<double[]> outline, int count, int seed, double margin = 0.6)
+        // Spacing is the least distance in metres wanted between any two animals. It is a
+        // wish, not a limit: in a yard too full for it an animal takes the roomiest place
+        // it came across, so crowding shows as crowding and not as missing heads. With
+        // spacing 0 every point inside the outline is taken as it is drawn.
+        public static List<double[]> Spread(List<double[]> outline, int count, int seed, double margin = 0.6,
+            double spacing = 0)
         {
             var result = new List<double[]>();
             if (outline == null || outline.Count < 3 || count <= 0) return result;
@@ -95,17 +104,56 @@
             margin = Math.Min(margin, Math.Min((maxX - minX) / 4.0, (maxY - minY) / 4.0));
             var pts = outline.Select(p => new PointXY(p[0], p[1])).ToList();
             var rng = new Random(seed);
+            // The roomiest place so far for the animal being placed, null until a draw lands
+            // inside the outline, and its distance to the nearest animal already standing.
+            double[] best = null;
+            var bestRoom = 0.0;
+            var tries = 0;
+            var looks = 0;
             // Attempts stop at 60 per wanted point, so a thin or L-shaped outline can return fewer
-            // than count points.
-            for (var tries = 0; result.Count < count && tries < count * 60; tries++)
+            // than count points. Only draws made with no place in hand count as attempts. Looking
+            // for more room has its own allowance, so asking for spacing does not cost animals.
+            while (result.Count < count && (best != null || tries < count * 60))
             {
+                if (best == null) tries++;
+                else looks++;
                 // Each attempt draws x then y from the seeded sequence. Reordering the draws
                 // changes every map for a given seed.
                 var x = minX + margin + rng.NextDouble() * (maxX - minX - 2 * margin);
                 var y = minY + margin + rng.NextDouble() * (maxY - minY - 2 * margin);
-                if (PolygonGeometry.Contains(pts, x, y)) result.Add(new[] { Math.Round(x, 2), Math.Round(y, 2) });
+                if (PolygonGeometry.Contains(pts, x, y))
+                {
+                    // Measured on the rounded point, because that is the one the caller gets.
+                    var spot = new[] { Math.Round(x, 2), Math.Round(y, 2) };
+                    var room = spacing > 0 ? Clearance(result, spot) : 0.0;
+                    if (best == null || room > bestRoom)
+                    {
+                        best = spot;
+                        bestRoom = room;
+                    }
+                }
+                // Draw again while there is no place yet, or while the best one is too tight
+                // and looks remain.
+                if (best == null || (bestRoom < spacing && looks < LooksPerAnimal)) continue;
+                result.Add(best);
+                best = null;
+                looks = 0;
             }
             return result;
         }
+
+        // Distance from a place to the nearest animal already standing. The first animal
+        // in a yard has all the room there is.
+        private static double Clearance(List<double[]> placed, double[] spot)
+        {
+            var nearest = double.MaxValue;
+            foreach (var p in placed)
+            {
+                var dx = p[0] - spot[0];
+                var dy = p[1] - spot[1];
+                nearest = Math.Min(nearest, Math.Sqrt(dx * dx + dy * dy));
+            }
+            return nearest;
+        }
     }
 }
